When a recurrence rule steps past the end of the calendar, the calculator throws an ArgumentOutOfRangeException from date arithmetic instead of ending the series. This happens with very large periods: a yearly rule every 8000 years, a daily rule every few million days, or a weekly period large enough to overflow. It also happens with a weekly rule starting on the first day of the calendar. Enumerating the occurrences, finding an occurrence index or asking for a start time then fails. Such series should simply end quietly before the year 9000 cut-off. Every date that lies well inside the calendar should stay as it is.

The calculator walks the rule forward from the start date until it reaches `Limit`, the first of January 9000, and every loop in `GetDates` tests `< Limit` before yielding. That test only covers where a step lands, not the step itself. The daily loop advances with `date.AddDays(everyDay ? period : 1)`. The weekly loop advances with `week.AddDays(7 * period)`. The monthly and yearly loop advances with `month.AddYears(period)` or `month.AddMonths(period)`. All of these are the framework's checked operations, and they throw ArgumentOutOfRangeException as soon as the result would leave year 9999. So the limit guards the normal case, but a step that jumps over it does not end the series; it blows up.

Take a yearly rule starting 2024-01-01 with `Periodicity` 8000. The first month is 2024-01-01 and its date is yielded. The next step is `AddYears(8000)`, which would be year 10024, so the enumerator throws when the second element is requested. A daily every-day rule with a period of 3,000,000 behaves the same way. The remaining distance from 2024-01-01 to the limit is only about 2.55 million days, so `AddDays` leaves the calendar on the second step. The weekly loop is worse because `7 * period` is int arithmetic. With a period of 400,000,000 the product wraps to a large negative number, `AddDays` is asked to go far below the start of the calendar, and that throws too.

There is a second way out of the calendar at the other end. The weekly loop starts from the Sunday of the start date's week, computed as `first.AddDays(-(int)first.DayOfWeek)`. The first day of the calendar, the default DateTime, is a Monday, so for a weekly rule starting there this subtracts a day from the minimum date. It throws before even the first occurrence is produced. Storages probably enumerate `GetOccurrenceStarts` for any recurring appointment, so an appointment whose start was never set is enough to trigger it.

Callers feel this in every public entry point. `GetOccurrenceStarts` with no end date throws part way through a series that should just end. `FindOccurrenceIndex` keeps enumerating until it passes the date, so it throws for any date after the last reachable occurrence. `CalcOccurrenceStartTime` is meant to report an index past the end of the rule with its own ArgumentOutOfRangeException named "index". Today it throws the date-arithmetic one instead. The type happens to match, but the parameter and message do not.

The fix I want keeps the loops' shape and makes each step aware of the limit. One small helper adds days and returns `Limit` itself whenever the requested count is not smaller than the whole days left between the date and the limit. The loop condition `< Limit` then ends the series naturally. The count is passed as a long, so the weekly step becomes `7L * period` and cannot wrap. A second helper does the same for months. It computes the months left from the first of a month to the limit as `(Limit.Year - month.Year) * 12L + Limit.Month - month.Month` and returns `Limit` when the step is not smaller. Otherwise it calls `AddMonths` with the step cast to int, which is safe because the step is then below the month distance to year 9000 and so well inside what `AddMonths` accepts. The yearly rule uses the month helper with `12L * period`, so one helper serves both branches of that loop.

I considered wrapping the steps in try/catch and ending the series on the exception. That hides real mistakes and still leaves the int overflow in the weekly product, which may wrap to a value that does not throw at all. Another option is clamping `Periodicity` to some maximum. That changes the rule the user entered and needs an invented bound. Comparing against the remaining distance uses the limit the class already has, and it is exact.

For the weekly start, the Sunday is only an alignment device: the inner loop visits Sunday to Saturday and skips dates before `first`. I can get the same dates by anchoring on the start date itself and stepping the anchor by whole periods of weeks. For each anchor, the inner loop runs the offsets from `-shift` to `6 - shift`, where `shift` is the start's day of the week. In the first week the negative offsets are skipped without computing the date, which is exactly the set the old `date >= first` test excluded. In later weeks the anchor is at least seven days after `first`, so every offset lands on or after `first` and well inside the calendar. The order of yielded days within a week stays Sunday to Saturday.

Consider a weekly rule from Wednesday 2024-02-07, every two weeks on Monday and Friday. Under the present lines the walk starts at Sunday 2024-02-04, skips Monday the 5th, yields Friday the 9th, then Monday the 19th and Friday the 23rd. Under the new lines the anchor is the 7th with a shift of 3. The offsets -3 to 3 of the first anchor skip the 5th, because it is a negative offset in the first week, and yield the 9th. The next anchor is the 21st, whose offsets give the 19th and the 23rd. The dates are identical.

One edge moves slightly. The weekly loop now tests the anchor against `Limit` rather than the week's Sunday, so a week whose Sunday is just before the first of January 9000 but whose anchor is not is no longer walked. Only dates within a few days of the cut-off are affected. That cut-off is an arbitrary end for open series anyway, and before it every weekly date is unchanged. Daily, monthly and yearly steps that stay inside the limit give exactly the same dates as `AddDays`, `AddMonths` and `AddYears` gave before, because the helpers call the same operations. For the yearly case, twelve times the period in months from the first of a month lands on the same date as adding the period in years.

The comments need to follow. The `Limit` field gets a short summary saying that a step reaching or passing it ends the series. The summary of `GetOccurrenceStarts` says the starts never go past the limit, however long the period. The summary of `CalcOccurrenceStartTime` says that an index beyond the last date the rule reaches raises ArgumentOutOfRangeException for "index". That is now true for huge periods as well.

A test should pin down several cases. A yearly rule every 8000 years from 2024 should give exactly one start and no exception. A daily rule with a period of 3,000,000 should behave the same way. A weekly rule with a period of 400,000,000 should give only its first week's dates. A weekly rule starting at the default DateTime on Mondays should give that Monday first. `CalcOccurrenceStartTime(1)` on the 8000-year rule should throw ArgumentOutOfRangeException with the parameter name "index". The existing weekly and monthly expectations, such as index 2 for 2024-02-14, must keep passing unchanged.

@@ -8,6 +8,9 @@
 	/// first..fourth or last of the given days), ended by nothing, a count or an end date.
 	/// </summary>
 	public class OccurrenceCalculator {
+		/// <summary>
+		/// Series are cut here; a step that would reach or pass it ends the series instead of leaving the calendar.
+		/// </summary>
 		static readonly DateTime Limit = new DateTime(9000, 1, 1);
 		RecurrenceInfo info;
 		protected OccurrenceCalculator(RecurrenceInfo info) {
@@ -18,6 +21,7 @@
 		}
 		/// <summary>
 		/// The start of the occurrence at the index by the rule alone, whatever the range.
+		/// Throws ArgumentOutOfRangeException for "index" if the rule ends before reaching it.
 		/// </summary>
 		public DateTime CalcOccurrenceStartTime(int index) {
 			int i = 0;
@@ -41,7 +45,8 @@
 			return -1;
 		}
 		/// <summary>
-		/// The occurrence starts in order, up to the end of the range.
+		/// The occurrence starts in order, up to the end of the range, and never past the limit
+		/// however long the period.
 		/// </summary>
 		public IEnumerable<DateTime> GetOccurrenceStarts() {
 			int count = 0;
@@ -63,15 +68,20 @@
 				yield break;
 			switch (info.Type) {
 				case RecurrenceType.Daily:
-					for (DateTime date = first; date < Limit; date = date.AddDays(everyDay ? period : 1))
+					for (DateTime date = first; date < Limit; date = StepDays(date, everyDay ? period : 1))
 						if (everyDay || HasDay(days, date))
 							yield return date;
 					break;
 				case RecurrenceType.Weekly:
-					for (DateTime week = first.AddDays(-(int)first.DayOfWeek); week < Limit; week = week.AddDays(7 * period))
-						for (int i = 0; i < 7; i++) {
-							DateTime date = week.AddDays(i);
-							if (date >= first && HasDay(days, date))
+					// Walk from the start date itself rather than from its Sunday, which does not exist
+					// when the start falls in the first days of the calendar.
+					int shift = (int)first.DayOfWeek;
+					for (DateTime anchor = first; anchor < Limit; anchor = StepDays(anchor, 7L * period))
+						for (int i = -shift; i < 7 - shift; i++) {
+							if (i < 0 && anchor == first)
+								continue;
+							DateTime date = anchor.AddDays(i);
+							if (HasDay(days, date))
 								yield return date;
 						}
 					break;
@@ -80,7 +90,7 @@
 					bool yearly = info.Type == RecurrenceType.Yearly;
 					if (yearly && (info.Month < 1 || info.Month > 12))
 						yield break;
-					for (DateTime month = new DateTime(first.Year, yearly ? info.Month : first.Month, 1); month < Limit; month = yearly ? month.AddYears(period) : month.AddMonths(period)) {
+					for (DateTime month = new DateTime(first.Year, yearly ? info.Month : first.Month, 1); month < Limit; month = StepMonths(month, yearly ? 12L * period : period)) {
 						DateTime? date = GetDayInMonth(month);
 						if (date.HasValue && date.Value >= first)
 							yield return date.Value;
@@ -104,6 +114,23 @@
 			}
 			return info.WeekOfMonth == WeekOfMonth.Last ? found : null;
 		}
+		/// <summary>
+		/// The date the given number of days later, or the limit if that would not be before it.
+		/// </summary>
+		static DateTime StepDays(DateTime date, long days) {
+			if (days >= (Limit - date).Days)
+				return Limit;
+			return date.AddDays(days);
+		}
+		/// <summary>
+		/// The first of the month the given number of months later, or the limit if that would not be before it.
+		/// </summary>
+		static DateTime StepMonths(DateTime month, long months) {
+			long left = (Limit.Year - month.Year) * 12L + Limit.Month - month.Month;
+			if (months >= left)
+				return Limit;
+			return month.AddMonths((int)months);
+		}
 		static bool HasDay(WeekDays days, DateTime date) {
 			return (days & (WeekDays)(1 << (int)date.DayOfWeek)) != 0;
 		}
